Releasing the mouse over a selected event in any calendar panel always pops up a tooltip with the event's summary. Hosts have no way to turn it off or to say how long it should stay. The lifetime set in the code also does not seem to apply, so the tooltip can linger until the pointer re-enters the panel. It can also stay up after the selection is cleared or the panel loses focus. We want a switch for the event tooltip and a configurable display time, with 3 seconds as the default. The tooltip should also go away when the selection is cleared or focus leaves the panel.

The event tooltip lives entirely in OnMouseUp. After resetting mouseoperate.Operate to OperationOfMouse.none, the handler checks whether mouseoperate.SelectedEventView is set. If it is, it sets AutoPopDelay and ReshowDelay on eventTooltip to 3000 and calls eventTooltip.Show(summary, this). The only place it is hidden again is OnMouseEnter. Nothing outside the class can turn the behaviour off or tune it, because the ToolTip is a private field and the numbers are literals.

There is also a functional problem. As far as I know, AutoPopDelay only governs tooltips that the ToolTip component shows automatically for controls registered through SetToolTip. It does not govern a manual Show call. The overload that takes just the text and the window keeps the tip up until something hides it. So the 3000 written to AutoPopDelay very probably has no effect here, and the summary stays on screen until the pointer leaves and comes back. ClearItemSelectState nulls the selection and repaints, but the tooltip for the now-deselected event remains. Losing focus does not hide it either.

The feature I want is a small configuration surface for this tooltip. It needs a boolean that says whether it appears at all and an integer duration in milliseconds. Both live as public properties next to the other properties of the panel, backed by private fields declared beside eventTooltip. The defaults are true and 3000, so a host that never touches them still sees the tooltip for the three seconds the code already intends.

For the duration to mean anything, OnMouseUp has to pass it to the Show overload that takes an int duration. I also set AutoPopDelay from the same field so the two never disagree. ReshowDelay is a different concept, the delay before a follow-up tip, so I leave it at 3000 rather than tie it to the display time. The guard becomes showEventTooltip and a selected event, and the comment above it has to say so. The current comment claims the tooltip appears only while an event is selected, which will no longer be the whole truth.

I considered simply not creating the ToolTip, or disposing it, when the option is off. That would complicate the field, which is initialised inline, and turning the option back on would need a new instance. A flag checked at show time is simpler and cheaper. When the flag is switched off while a tooltip is visible, the setter hides it immediately. Otherwise the host would see a tooltip it had just disabled.

Hiding is needed in several places, so I add a small public HideEventTooltip method that calls eventTooltip.Hide(this). I keep it public because a host such as the calendar box may want to dismiss it when it opens an inline summary editor. The setter calls it. ClearItemSelectState calls it right after mouseoperate.SelectedEventView is set to null, since a tooltip describing a selection that no longer exists is misleading. OnLostFocus calls it after isFocusOn is set to false. OnMouseEnter already hides the tip directly, and I leave it as it is.

The duration setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero or negative duration passed to ToolTip.Show is most likely rejected by the framework anyway. Failing at the property gives the host a clear message at the point of the mistake instead of an exception later inside a mouse handler. Someone who wants no tooltip uses ShowEventTooltip = false.

Take an event whose summary is "Lunch". Today the user clicks it, the button comes up, and "Lunch" appears and stays until the pointer re-enters the panel. With the new lines and default settings, "Lunch" appears and disappears on its own after 3000 milliseconds. With EventTooltipDuration set to 1500 it disappears after one and a half seconds. With ShowEventTooltip set to false, releasing the button still ends any drag or resize, because mouseoperate.Operate is reset first as before, but no tooltip is shown. If the host calls ClearItemSelectState while "Lunch" is up, the tip now vanishes together with the selection highlight. Setting EventTooltipDuration to 0 throws.

Several things stay the same. The tooltip text is still just the event's Summary, and the drag and resize reset in OnMouseUp is untouched. The selection and repaint logic in ClearItemSelectState is unchanged, apart from the added hide call. Subclasses such as the week, month and all-day panels inherit the new properties without changes, because they go through base.OnMouseUp. The existing callers keep compiling, since no existing member changes signature. DeleteCalendarEvent could also hide the tip, but with a finite duration a stale tip now expires on its own, so I leave it alone.

A test should pin down the defaults: ShowEventTooltip is true and EventTooltipDuration is 3000 on a freshly constructed panel. It should also check that EventTooltipDuration rejects 0 and -1 but accepts 1. Switching ShowEventTooltip off and back on should round-trip without throwing, even when the panel has no handle yet. The ToolTip timing itself is hard to assert in a unit test, so I would not try.

@@ -31,6 +31,9 @@
     public class BaseCalendarPanel : GControl, ICalendarViewer
     {
         private ToolTip eventTooltip = new System.Windows.Forms.ToolTip();
+        // Whether releasing the mouse over a selected event shows its summary, and for how long.
+        private bool showEventTooltip = true;
+        private int eventTooltipDuration = 3000;
         private DDay.iCal.iCalendar activeCalendar;
 
         public delegate void OnChanged(object sender, object e);
@@ -126,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the summary of the selected event is shown in a tooltip when the mouse button
+        /// is released. Turning it off hides a tooltip that is currently showing.
+        /// </summary>
+        public bool ShowEventTooltip
+        {
+            get { return showEventTooltip; }
+            set
+            {
+                showEventTooltip = value;
+                if (!showEventTooltip) HideEventTooltip();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the event tooltip stays on screen. Must be greater than zero.
+        /// </summary>
+        public int EventTooltipDuration
+        {
+            get { return eventTooltipDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The tooltip duration must be greater than zero.");
+                eventTooltipDuration = value;
+            }
+        }
+
         #endregion 属性
 
 
@@ -211,16 +242,25 @@
         {
             base.OnMouseUp(e);
             // Releasing the button always ends the current drag or resize. The tooltip appears
-            // only while an event is selected.
+            // only while an event is selected and ShowEventTooltip is on, and it hides itself
+            // after EventTooltipDuration milliseconds.
             mouseoperate.Operate = OperationOfMouse.none;
 
-            if (mouseoperate.SelectedEventView != null)
-            {
-                eventTooltip.AutoPopDelay = 3000;
+            if (showEventTooltip && mouseoperate.SelectedEventView != null)
+            {
+                eventTooltip.AutoPopDelay = eventTooltipDuration;
                 eventTooltip.ReshowDelay = 3000;
-                
-                eventTooltip.Show(mouseoperate.SelectedEventView.Summary, this);
-            }
+
+                eventTooltip.Show(mouseoperate.SelectedEventView.Summary, this, eventTooltipDuration);
+            }
+        }
+
+        /// <summary>
+        /// Hides the event tooltip if it is showing.
+        /// </summary>
+        public void HideEventTooltip()
+        {
+            eventTooltip.Hide(this);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -336,6 +376,7 @@
         public void ClearItemSelectState()
         {
             mouseoperate.SelectedEventView = null;
+            HideEventTooltip();
             foreach (CalendarEvent eventView in eventViewList)
             {
                 eventView.IsSelected = false;
@@ -635,6 +676,7 @@
         {
             base.OnLostFocus(e);
             isFocusOn = false;
+            HideEventTooltip();
         }
         #endregion
 
